When a diabetes or hypertension patient has no cholesterol panel yet, or the visit has no systolic blood pressure, the popup shows a "history incomplete" error and goes straight back to the tray. The eGFR, eye, foot and carbohydrate sections are never shown, even when that data exists. The popup should still show everything it can for such a patient and leave out only the CVD risk part. Values from the previously shown patient must not stay in the cholesterol and blood-pressure fields that the doctor tab copies. A missing sex or age should still stop the summary as it does today.

Today showSumData reads the visit row, then the newest cholesterol order into tblab. After that, one try block parses everything the risk calculation needs: the sex code, age, SBP from bps, the smoking type, cholesterol, HDL and LDL. Any failure in that block lands in a catch that shows the "incomplete history" message, calls minimizeForm and hideGroupBox, and returns. The comment above the block already admits that a missing lab row also ends up there, because tblab.Rows[0] is read without checking the row count.

This is the problem. The CVD risk is only one of five sections. The eGFR, eye, foot and carbohydrate parts all run after that catch, and each one already hides its own group box when its data is missing. Because the early return is shared, one absent lab order suppresses all of them. A new member who has had creatinine and an eye screening, but no lipid panel, gets an error box and an empty tray icon. The same happens when a nurse has not yet entered bps: Convert.ToInt16("") throws a FormatException and the whole summary is dropped.

Not every input is optional, though. The eGFR section calls CKD.CKD_cal(thai_sex, age, creatinine), and the carbohydrate section passes thai_sex to CalCARB. Those two values must be valid or later sections cannot run. SBP, cholesterol, HDL and LDL feed only the risk calculation. So I will split the single try into two. The first parses the sex code (also copied into reSex) and the age, and keeps the existing message, minimize, hide and return, so that case behaves exactly as before. The second parses SBP and the three lab values and fills mskChl. When it succeeds it sets a local cvdReady flag. When it fails it only clears the CVD outputs, and execution carries on.

Reading smoking_type_id cannot throw, since it is just a ToString on a row that is known to exist. I will move it out of both try blocks and assign pSmoke straight after the essential parse. This matters because pSmoke is a field that SetDoctorTab reads. If it stayed in the second block after sbp, a bad SBP would leave the previous patient's flag in place.

Definite assignment needs care. thai_sex and age keep their current pattern: they are assigned in the try, and the catch returns, so they are definitely assigned afterwards. The compiler already accepts this. sbp, chl, hdl and ldl, however, are used later inside the risk block, and the compiler cannot link their assignment to cvdReady. I will initialise them to 0 and keep ldl and hdl as doubles and chl and sbp as ints, so doCalculate and dbCVDRisk receive the same types as before.

Next, the group visibility. The unconditional gbCVD.Visible = true after the parse becomes gbCVD.Visible = cvdReady. There is also a less obvious second path. The eGFR section ends by calling showGroupBox(), and the comment there says this call also makes the CVD group visible. Under the new flow, a patient with creatinine but no lipids would have the CVD group hidden and then shown again by the eGFR section, with whatever the labels held. I will remove that call. When cvdReady is true the group is already visible, so nothing changes for complete patients. showGroupBox and hideGroupBox themselves stay, because hideGroupBox is still used on the early-return paths and other code may rely on both.

The risk step itself reads tblab.Rows[0]["lab_Cholesterol"] in its condition. If cvdReady is false because there is no lab row, that read would throw, and its catch would show the "bingo Error" box. To prevent that, I will put cvdReady first in the condition so short-circuiting skips the row access. For patients without usable CVD inputs, reClinic, lblState and lblRiskScore are then not recomputed. That is why the failure path clears lblState, lblRiskScore and textBox1. Otherwise, the next time the group is shown, it would start from the old text.

Stale values also matter outside the group. SetDoctorTab copies lblCholesterol into mskChl and lblBPS into mskSBP, and the tabs code calls it whenever the doctor tab is used. Today the lab labels are written only inside the tblab.Rows.Count > 0 branch, so a patient with no lab row would inherit the previous patient's cholesterol on the doctor tab. I will add an else branch that empties lblLab_Order_date, lblCholesterol, lblLDL and lblHDL. The CVD failure path also empties mskChl.

lblBPS is a special case. Its comment says SBP comes from the visit row but is shown only when a lab row exists. I will move that assignment out of the lab branch and update the comment. SBP then always reflects the current visit, even an empty one, and the doctor tab gets the real SBP to work with.

One alternative would be to check tblab.Rows.Count before the parse and return early with a softer message. That would fix only the missing-row case and still lose the other sections, and an empty bps would still abort everything. Another option is TryParse for every field. That would scatter flag checks through the code without adding anything, because the try and catch already express "any of these failing means no CVD" in one place. That is also the style the file already uses for the carbohydrate section.

Example one: sex 1, age 60, bps "140", creatinine "1.2", no cholesterol order. Today tblab has zero rows, so tblab.Rows[0] throws in the parse. The user sees the incomplete-history box and the form is minimized, with eGFR never computed. With the new code the essential parse succeeds and the CVD parse throws. gbCVD becomes hidden, the lab labels are empty and lblBPS shows 140. The risk step is skipped silently, and the eGFR section shows the creatinine result, its date and the computed eGFR. The eye, foot and carbohydrate sections run as they would for any patient.

Example two: the same patient, but with a lab row holding cholesterol 187.6, HDL 45 and LDL 120, and bps empty. Today Convert.ToInt16("") aborts everything. With the new code sbp fails, so gbCVD is hidden and mskChl is cleared, even though lblCholesterol still shows 187.6 from the lab branch. The rest of the summary appears. With bps "140" both parses succeed, chl becomes 188, and the flow is the same as today: the group is visible and the risk is calculated.

I also need to correct the summary comment on showSumData, which says unusable lab values minimize the form. Tests should check four things. First, with a visit row but no lab row, gbCVD is not visible, the form stays visible, and lblCholesterol and mskChl are empty. Second, an empty bps no longer minimizes the form. Third, a non-numeric sex code still minimizes it. Fourth, when creatinine is present and lipids are missing, the eGFR section does not make gbCVD visible again.

@@ -305,9 +305,10 @@
         /// <summary>
         /// Fills the summary tab for strHn in this order: latest visit and vital signs, the latest
         /// cholesterol panel and CVD risk, the latest creatinine and eGFR, the latest eye and foot
-        /// screenings, then the carbohydrate figure. A missing visit, or unusable visit or lab
-        /// values, minimizes the form and stops. Each later section instead hides its own group box
-        /// when its data is missing.
+        /// screenings, then the carbohydrate figure. A missing visit, or an unusable sex or age,
+        /// minimizes the form and stops. A missing cholesterol panel, or an unusable SBP or lab
+        /// value, hides only the CVD group and skips the risk calculation; the later sections
+        /// still run. Each later section likewise hides its own group box when its data is missing.
         /// </summary>
         private void showSumData()
         {
@@ -393,6 +394,8 @@
             // The highest lab_order_number counts as the newest order.
             sb.Append(" ORDER BY lo.lab_order_number DESC LIMIT 1 ");
             DataTable tblab = db_conn.GetData(sb.ToString(), "tblab");
+            // SBP comes from the visit row, so it is shown whether or not a lab row exists.
+            lblBPS.Text = dtTemp.Rows[0]["bps"].ToString();
             if (tblab.Rows.Count > 0)
             {
                 DateTime laborder_date = Convert.ToDateTime(tblab.Rows[0]["order_date"].ToString());
@@ -400,33 +403,34 @@
                 lblCholesterol.Text = tblab.Rows[0]["lab_Cholesterol"].ToString();
                 lblLDL.Text = tblab.Rows[0]["lab_LDL"].ToString();
                 lblHDL.Text = tblab.Rows[0]["lab_HDL"].ToString();
-                // SBP comes from the visit row, but it is shown only when a lab row exists.
-                lblBPS.Text = dtTemp.Rows[0]["bps"].ToString();
+            }
+            else
+            {
+                // Without a lab row the previous patient's values are cleared, so neither the
+                // hidden CVD group nor the doctor tab can show them for this patient.
+                lblLab_Order_date.Text = "";
+                lblCholesterol.Text = "";
+                lblLDL.Text = "";
+                lblHDL.Text = "";
             }
 
             // Weight and waist stay 0 and are passed to doCalculate as 0.
             int waist = 0;
             double weight = 0;
-            int thai_sex, age, sbp;
-            double hdl, ldl;
-            int chl;
-
-            // An empty or non-numeric value throws here. So does a missing lab row, because
-            // tblab.Rows[0] is read without a count check. The catch then minimizes the form and
-            // ends the summary.
+            int thai_sex, age;
+            // The CVD inputs start at 0; they are only used when cvdReady is true.
+            int sbp = 0;
+            double hdl = 0, ldl = 0;
+            int chl = 0;
+            bool cvdReady = false;
+
+            // Sex and age are needed by every later section. An empty or non-numeric value throws
+            // here, and the catch then minimizes the form and ends the summary.
             try
             {
                 thai_sex = Convert.ToInt16(dtTemp.Rows[0]["sex"].ToString());
                 reSex = thai_sex;
                 age = Convert.ToInt16(dtTemp.Rows[0]["age"].ToString());
-                sbp = Convert.ToInt16(dtTemp.Rows[0]["bps"].ToString());
-                pSmoke = dtTemp.Rows[0]["smoking_type_id"].ToString();
-                // Cholesterol is parsed as a double and then converted to Int16, which rounds
-                // halves to even: 187.6 gives 188, and 186.5 gives 186.
-                chl = Convert.ToInt16(Convert.ToDouble(tblab.Rows[0]["lab_Cholesterol"].ToString()));
-                hdl = Convert.ToDouble(tblab.Rows[0]["lab_HDL"].ToString());
-                ldl = Convert.ToDouble(tblab.Rows[0]["lab_LDL"].ToString());
-                mskChl.Text = tblab.Rows[0]["lab_Cholesterol"].ToString();
             }
             catch( Exception ex)
             {
@@ -437,8 +441,34 @@
                 minimizeForm();
                 hideGroupBox();
                 return;
-            }            
-            gbCVD.Visible = true;
+            }
+            // The smoking type is read on its own, so the flag always belongs to this patient.
+            pSmoke = dtTemp.Rows[0]["smoking_type_id"].ToString();
+
+            // SBP and the cholesterol panel are needed only for the CVD risk. An empty or
+            // non-numeric value throws here, and so does a missing lab row, because tblab.Rows[0]
+            // is read without a count check. The catch hides only the CVD group; the later
+            // sections still run.
+            try
+            {
+                sbp = Convert.ToInt16(dtTemp.Rows[0]["bps"].ToString());
+                // Cholesterol is parsed as a double and then converted to Int16, which rounds
+                // halves to even: 187.6 gives 188, and 186.5 gives 186.
+                chl = Convert.ToInt16(Convert.ToDouble(tblab.Rows[0]["lab_Cholesterol"].ToString()));
+                hdl = Convert.ToDouble(tblab.Rows[0]["lab_HDL"].ToString());
+                ldl = Convert.ToDouble(tblab.Rows[0]["lab_LDL"].ToString());
+                mskChl.Text = tblab.Rows[0]["lab_Cholesterol"].ToString();
+                cvdReady = true;
+            }
+            catch (Exception)
+            {
+                // The risk outputs are cleared so the previous patient's figures cannot reappear.
+                mskChl.Text = "";
+                lblState.Text = "";
+                lblRiskScore.Text = "";
+                textBox1.Text = "";
+            }
+            gbCVD.Visible = cvdReady;
             // Smoking type ids map to a Y/N flag: "2" becomes "Y"; "1", "3" and any other value,
             // including empty, become "N".
             if (pSmoke == "1" || pSmoke == "3")
@@ -479,8 +509,9 @@
 
             try
             {
-                // The risk calculation is skipped when the cholesterol text is exactly "0".
-                if (tblab.Rows[0]["lab_Cholesterol"].ToString() != "0" && tblab.Rows[0]["lab_Cholesterol"].ToString() != null &&  deSmoke != "?")
+                // The risk calculation is skipped when the CVD inputs could not be read, or when
+                // the cholesterol text is exactly "0".
+                if (cvdReady && tblab.Rows[0]["lab_Cholesterol"].ToString() != "0" && tblab.Rows[0]["lab_Cholesterol"].ToString() != null &&  deSmoke != "?")
                 {
 
                     // Clinic 001 goes to dbCVDRisk.DM and any other clinic to dbCVDRisk.HT;
@@ -602,8 +633,6 @@
                     lblEgfr.BackColor = Color.Black;
                     lblEgfr.ForeColor = Color.White;
                 }
-                // This call also makes the CVD group visible.
-                showGroupBox();
             }
             else
             {
